Flag placement quietly loses flags. When a random pick lands on a cell where a hero stands, that pick is dropped and never retried. A round can therefore start with fewer flags than the flag count it computed. The low-flag respawn also loses picks this way, and it can compute a batch of zero. Even when nothing appears, the respawn cue still plays, and the same thing can happen again on the next frame.

Every flag the game decides to place should land on a free cell that no hero occupies, as long as such a cell exists. A respawn should always bring back at least one flag. The respawn cue should sound only when flags actually appear.

Two places in this class drop flags: the initial placement at the end of BuildWorld, and the respawn in Update that runs once flagSet.Count falls to a quarter of flagsToSpawn or below. Both follow the same pattern. They draw a random index into emptyCells, compare that cell with every entry of heroCells, and place a flag only if nothing matched. A matching pick is not retried. The loop counter still advances, so that attempt is simply lost. The comment above the BuildWorld loop admits this: fewer than flagsToSpawn flags can be placed.

In BuildWorld this makes the starting flag count noisy in a way the formula for flagsToSpawn never intended. Every hero stands on a cell in the second row, and that cell is still in emptyCells. So each attempt has about a heroes-over-empty-cells chance of being thrown away. With more heroes the shortfall grows, which is exactly the case where the formula tries to add more flags.

The respawn path has a second weakness on top of that. Its loop runs n from flagSet.Count up to target = (int)(flagSet.Count + RandomFloat(0.2f, 0.5f) * flagsToSpawn). Because flagSet.Count is a whole number, the batch size works out to the truncated product. Take a small flagsToSpawn of 4 and one flag left. The threshold 0.25 * 4 = 1 is met, and target becomes (int)(1.8 … 3.0), so the batch is usually one flag and can be zero. Take flagsToSpawn of 3 and no flags left. Target is (int)(0.6 … 1.5), which is zero for a large part of the range. In that case the loop body never runs. Likewise, when the single pick of a one-flag batch lands on a hero, nothing is placed. Either way XNACS1Base.PlayACue("flagRespawn") still fires unconditionally. Since flagSet.Count has not risen, the threshold test passes again on the next frame, so the cue can repeat frame after frame while the board stays bare.

I see two ways to fix the skip. One is to keep the random pick and retry it until it misses every hero. That needs an attempt limit to stay safe when every free cell is occupied, and it makes the number of draws unpredictable. The other is to filter first. I build a list of the emptyCells entries that are not in heroCells, then draw from that list only. Every draw then places a flag, and the loop stops on its own when the list runs dry. I prefer filtering. It is bounded by construction and easy to reason about, and it keeps the cost at one pass over emptyCells per placement round, which already happens once per round in BuildWorld.

Filtering means a chosen cell now leaves two lists. I remove it from the candidate list by index, since the pick came from there. I remove it from emptyCells with Remove(cell) instead of RemoveAt, because the two lists no longer share indices. Remove finds the first element equal to cell. That element is the very same Pair object taken from emptyCells, so it is found whether Pair compares by reference or by value. emptyCells never holds duplicates, because each cell leaves when a flag takes it and returns once on pickup. The hero test uses heroCells.Contains, which goes through the same Equals the old explicit loop called. Hero cells that fall in the border row come out as -1 after the shift, so they still match nothing, exactly as before.

For the respawn batch I keep the same random share of flagsToSpawn. I compute it directly as (int)(RandomFloat(0.2f, 0.5f) * flagsToSpawn), clamp it to at least one with Math.Max, and count the flags actually placed. The cue plays only when that count is above zero. Math comes from System, which the file already imports. Clamping to one changes nothing in ordinary play, because flagsToSpawn is normally large enough that the product is already at least one. It only closes the case where a respawn triggers and produces nothing. The only way to still place zero is when no free non-hero cell exists. The cue then stays silent, which is the honest outcome.

Nothing else moves. flagsToSpawn, the threshold test, the flag size, and the cell-to-position arithmetic stay as they are. BuildWorld keeps its cached mazeCellWidth and mazeCellHeight, and Update keeps Maze2.CellWidth and Maze2.CellHeight. The comment claiming that picks are skipped becomes false, so it gives way to one describing the filtering. The existing note that a cell is taken out so no two flags share it still holds.

Here is an example of the difference. With two heroes and a pick that lands on one of them, the present code places nothing for that attempt. The new code never offers that cell, so every one of the flagsToSpawn attempts produces a flag whenever enough free cells remain. For the flagsToSpawn of 3, no-flags-left case, the present code may place zero flags and still play the cue every frame until a lucky draw. The new code places one flag on the first triggering frame and plays the cue once.

A test should build a world and check that flagSet holds exactly flagsToSpawn flags. It should check that no flag sits on a hero's cell, and that emptyCells shrank by the same number. A second test should empty the board and run one Update. It should then see the flag count rise by at least one, and verify that no flag shares a cell with another flag or with a hero. The existing round test that runs Update until round over and compares GetScores with the heroes' scores should keep passing unchanged, since scoring and the timer are untouched.

@@ -283,32 +283,31 @@
                 heroCells.Add(new Pair<int, int>(heroCell.First - 1, heroCell.Second - 1));
             }
 
-            // A pick that lands on a hero's cell is skipped without a retry, so fewer than
-            // flagsToSpawn flags can be placed.
-            for (int n = 0; n < flagsToSpawn; n++)
-            {
-                int spawnIndex = XNACS1Base.RandomInt(0, emptyCells.Count);
-                bool matching = false;
-                for (int h = 0; h < heroCells.Count; h++)
-                {
-                    if (heroCells[h].Equals(emptyCells[spawnIndex]))
-                        matching = true;
-                }
-
-                if (!matching)
-                {
-                    Pair<int, int> cell = emptyCells[spawnIndex];
-                    Collectible flag = new Collectible(new Vector2((cell.Second * mazeCellWidth + 0.5f * mazeCellWidth +
-                    mazeOffSetX),
-                        cell.First * mazeCellHeight + 0.5f * mazeCellHeight + mazeOffSetY),
-                        mazeCellHeight * 0.25f);
-                    flag.RemoveFromAutoDrawSet();
-                    flag.Cell = cell; // set the cell
-                    // The cell is taken out so no two flags share it.
-                    emptyCells.RemoveAt(spawnIndex);
-                    flagSet.Add(flag);
-                    drawSet.Add(flag);
-                }
+            // Hero cells are left out up front, so every pick places a flag until no free cell is
+            // left.
+            List<Pair<int, int>> candidates = new List<Pair<int, int>>();
+            for (int i = 0; i < emptyCells.Count; i++)
+            {
+                if (!heroCells.Contains(emptyCells[i]))
+                    candidates.Add(emptyCells[i]);
+            }
+
+            for (int n = 0; n < flagsToSpawn && candidates.Count > 0; n++)
+            {
+                int pick = XNACS1Base.RandomInt(0, candidates.Count);
+                Pair<int, int> cell = candidates[pick];
+                candidates.RemoveAt(pick);
+
+                Collectible flag = new Collectible(new Vector2((cell.Second * mazeCellWidth + 0.5f * mazeCellWidth +
+                mazeOffSetX),
+                    cell.First * mazeCellHeight + 0.5f * mazeCellHeight + mazeOffSetY),
+                    mazeCellHeight * 0.25f);
+                flag.RemoveFromAutoDrawSet();
+                flag.Cell = cell; // set the cell
+                // The cell is taken out so no two flags share it.
+                emptyCells.Remove(cell);
+                flagSet.Add(flag);
+                drawSet.Add(flag);
             }
 
             // refresh our ability tracker
@@ -408,35 +407,38 @@
                     heroCells.Add(new Pair<int, int>(heroCell.First - 1, heroCell.Second - 1));
                 }
 
-                // respawn a random amount flags within a range
-                for (int target = (int)(flagSet.Count + XNACS1Base.RandomFloat(0.2f, 0.5f) * flagsToSpawn), n = flagSet.Count;
-                    n < target;
-                    n++)
-                {
-                    int spawnIndex = XNACS1Base.RandomInt(0, emptyCells.Count);
-                    bool matching = false;
-                    for (int h = 0; h < heroCells.Count; h++)
-                    {
-                        if (heroCells[h].Equals(emptyCells[spawnIndex]))
-                            matching = true;
-                    }
-
-                    if (!matching)
-                    {
-                        Pair<int, int> cell = emptyCells[spawnIndex];
-                        Collectible flag = new Collectible(new Vector2((cell.Second * Maze2.CellWidth + 0.5f * Maze2.CellWidth +
-                        mazeOffSetX),
-                            cell.First * Maze2.CellHeight + 0.5f * Maze2.CellHeight + mazeOffSetY),
-                            Maze2.CellHeight * 0.25f);
-                        flag.RemoveFromAutoDrawSet();
-                        flag.Cell = cell; // set the cell
-                        emptyCells.RemoveAt(spawnIndex);
-                        flagSet.Add(flag);
-                        drawSet.Add(flag);
-                    }
-                }
-                // and play an audio cue to indicate them respawning
-                XNACS1Base.PlayACue("flagRespawn");
+                // Hero cells are left out up front, so every pick places a flag.
+                List<Pair<int, int>> candidates = new List<Pair<int, int>>();
+                for (int i = 0; i < emptyCells.Count; i++)
+                {
+                    if (!heroCells.Contains(emptyCells[i]))
+                        candidates.Add(emptyCells[i]);
+                }
+
+                // respawn a random amount of flags within a range, but always at least one
+                int toSpawn = Math.Max(1, (int)(XNACS1Base.RandomFloat(0.2f, 0.5f) * flagsToSpawn));
+                int spawned = 0;
+                while (spawned < toSpawn && candidates.Count > 0)
+                {
+                    int pick = XNACS1Base.RandomInt(0, candidates.Count);
+                    Pair<int, int> cell = candidates[pick];
+                    candidates.RemoveAt(pick);
+
+                    Collectible flag = new Collectible(new Vector2((cell.Second * Maze2.CellWidth + 0.5f * Maze2.CellWidth +
+                    mazeOffSetX),
+                        cell.First * Maze2.CellHeight + 0.5f * Maze2.CellHeight + mazeOffSetY),
+                        Maze2.CellHeight * 0.25f);
+                    flag.RemoveFromAutoDrawSet();
+                    flag.Cell = cell; // set the cell
+                    emptyCells.Remove(cell);
+                    flagSet.Add(flag);
+                    drawSet.Add(flag);
+                    spawned++;
+                }
+
+                // and play an audio cue to indicate them respawning, only if any appeared
+                if (spawned > 0)
+                    XNACS1Base.PlayACue("flagRespawn");
             }
 
             // set state to not gotoAnywhere and update round timer
